When someone comes back to a podcast, playback picks up at the exact saved second, often in the middle of a sentence, so they have to skip back by hand to find the thread. Reopening an episode that has a saved position should start five seconds before that position, on every platform. Resuming a podcast through the app after a pause of a minute or more should do the same, while shorter pauses carry on exactly where they stopped. Nothing should ever start before the beginning, nearly finished episodes should still restart, and radio, single tracks and playlists should behave as they do now.

There are two moments at which a podcast is resumed, and both use the raw position. When an episode is opened, `PlayAsync(MediaItemViewModel)` reads the saved position and, if less than 90% has been played, uses it unchanged: Android stores it in `startAt`, and the other platforms hand `lastPosition` straight to `SeekTo`. When playback is merely paused, the parameterless `PlayAsync` calls `Play()` and the player goes on from wherever it stands. Neither path gives the listener any lead-in.

The saved position is a good record of where listening stopped, so I don't want to change what is stored. Shifting it at save time would mix a presentation choice into persisted data, and it would also distort the 90% test. The step back belongs at the point of resuming, after the decision whether to resume at all has been made on the true position.

The two platform branches contain the same key, the same lookup and the same percentage test. Adding the step back to each would leave two copies of a rule that has just become longer, so I prefer one `GetPodcastStartPosition` that answers where this item starts, with zero meaning the beginning. Both branches then only apply the result. The arithmetic itself sits in `StepBackForResume`, because the pause path needs it too, with the player's current position rather than a saved one.

Sharing the lookup means settling when it happens. Android reads the saved position before playback, while the other branch reads it after `PlayQueueItem`. The comment above `IsPodcast` says that position ticks save progress for podcasts, so a late read could in principle pick up a fresh, near-zero value written by the playback that has just begun. Reading once, right after `IsPodcast` is set and before either branch starts the player, avoids that question. `IsPodcast` has to be set first, because the lookup depends on it, and the comment there needs to say so.

With an episode of 60 minutes and a saved position of 45:00, the ratio is 75%, so today playback goes to 45:00; with the new rule it goes to 44:55. With 57:00 saved the ratio is 95%, and it starts at the beginning both before and after. With 0:03 saved, today it goes to three seconds; subtracting five would give a negative time, so the helper returns zero. A position of exactly 0:05 also gives zero. A `Length` of zero makes the ratio infinite or NaN, which fails the comparison, so such an item starts at the beginning as it does now.

On the non-Android side a result of zero means there is nothing to seek to, since the queue item has just been started from its beginning, so the seek can be skipped. On Android the existing condition stays: the seek runs when `buffering` is true or `startAt` is above zero, including the seek to zero it already performs in the first case. Items that are not podcasts get zero from the helper, which is what `startAt` is for them today.

For the pause path I need to know how long the pause lasted. `SetPlaybackState` is where the local state is assigned, so it can note the time on entering `Paused`. It should do that only on the transition, before the old state is overwritten; otherwise a repeated `Paused` report would restart the clock and a long pause could look short. The service is registered as a singleton, so a field is enough to hold the time for as long as the app runs.

A threshold matters here in a way it does not on reopening. Someone who pauses for ten seconds to answer a question still has the sentence in mind, and jumping back each time would be irritating. One minute is a judgement call, but a simple one to adjust. So a podcast paused at 12:00 for 20 seconds resumes at 12:00, and after five minutes it resumes at 11:55. If the device clock is set back during the pause, the difference comes out small or negative and playback simply continues unchanged.

There are limits I accept. A resume that does not go through this method, probably including the system's own media controls, gets no step back. If the listener moves the position during a long pause, resuming may still land five seconds before the chosen spot. Opening and closing an episode repeatedly without listening may also creep back a little each time. None of these loses content. The seek is awaited inside the existing `try`, so a failure there ends in `Stopped` just as a failing `Play()` does.

Tests should pin the start position for saved values of 45:00, 57:00, 0:05 and 0:03 against a 60-minute length, plus a zero length and a missing saved value. For pausing, they should cover a short pause, a long one, a second `Paused` report partway through, and a long pause on something that is not a podcast, where no seek may occur. The static player makes this awkward to isolate, so the pause cases probably need a check on a device.

@@ -54,6 +54,18 @@
         /// </summary>
         private CancellationTokenSource stateChangedCancellationToken = new CancellationTokenSource();
 
+        /// <summary>
+        /// How far a resumed podcast steps back, so the listener hears some context again.
+        /// </summary>
+        private static readonly TimeSpan podcastResumeRewind = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pauses shorter than this resume exactly where they stopped.
+        /// </summary>
+        private static readonly TimeSpan podcastLongPause = TimeSpan.FromMinutes(1);
+
+        private DateTime pausedAt;
+
         public Guid? MediaId
         {
             // Items are queued with Id set to the view model's Guid as a string, so this parses it
@@ -282,6 +294,12 @@
 
                 if (MediaPlayerState is MediaPlayerState.Paused)
                 {
+                    // After a long pause a podcast steps back a little before it continues.
+                    if (IsPodcast && DateTime.UtcNow - pausedAt >= podcastLongPause)
+                    {
+                        await CrossMediaManager.Current.SeekTo(StepBackForResume(CrossMediaManager.Current.Position));
+                    }
+
                     await CrossMediaManager.Current.Play();
                     return;
                 }
@@ -359,26 +377,12 @@
                     return;
                 }
 
-                // Must be set before the Android branch reads it and before position ticks arrive,
-                // since the position handler saves progress only for podcasts.
+                // Must be set before the start position is looked up and before position ticks
+                // arrive, since the position handler saves progress only for podcasts.
                 IsPodcast = mediaItem.IsPodcast;
+                TimeSpan startAt = GetPodcastStartPosition(mediaItem);
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    TimeSpan startAt = TimeSpan.Zero;
-                    // The saved position is stored per item under the key
-                    // "<PodcastItemLastPosition>.<item Guid>".
-                    if (IsPodcast && settingsService.TryGetSettings(string.Format("{0}.{1}", SettingsKey.PodcastItemLastPosition, mediaItem.Id), out TimeSpan lastPosition))
-                    {
-                        // Resumes only if under 90% was played. Example: 45 of 60 min is 75%, so
-                        // playback starts at 45 min. 57 of 60 min is 95%, so it starts at the
-                        // beginning. A zero Length gives an infinite or NaN ratio, which fails the
-                        // test, so playback starts at zero.
-                        if ((lastPosition / mediaItem.Length * 100f) < 90)
-                        {
-                            startAt = lastPosition;
-                        }
-                    }
-
                     MediaItem audioMediaItem = new MediaItem
                     {
                         Id = mediaItem.Id.ToString(),
@@ -437,12 +441,9 @@
 
                     MessagingCenter.Send<object, bool>(this, "PlayerStateRequest", false);
 
-                    if (IsPodcast && settingsService.TryGetSettings(string.Format("{0}.{1}", SettingsKey.PodcastItemLastPosition, mediaItem.Id), out TimeSpan lastPosition))
-                    {
-                        if ((lastPosition / mediaItem.Length * 100f) < 90)
-                        {
-                            await CrossMediaManager.Current.SeekTo(lastPosition);
-                        }
+                    if (startAt > TimeSpan.Zero)
+                    {
+                        await CrossMediaManager.Current.SeekTo(startAt);
                     }
                 }
             }
@@ -685,6 +686,29 @@
         }
 
         /// <summary>
+        /// Returns a point shortly before the saved position, stored per item under the key
+        /// "<PodcastItemLastPosition>.<item Guid>", or zero when playback starts at the beginning.
+        /// </summary>
+        private TimeSpan GetPodcastStartPosition(MediaItemViewModel mediaItem)
+        {
+            // Resumes only if under 90% was played. Example: 45 of 60 min is 75%, so playback
+            // starts at 44:55. 57 of 60 min is 95%, so it starts at the beginning. A zero Length
+            // gives an infinite or NaN ratio, which fails the test.
+            if (IsPodcast && settingsService.TryGetSettings(string.Format("{0}.{1}", SettingsKey.PodcastItemLastPosition, mediaItem.Id), out TimeSpan lastPosition)
+                && (lastPosition / mediaItem.Length * 100f) < 90)
+            {
+                return StepBackForResume(lastPosition);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        private static TimeSpan StepBackForResume(TimeSpan position)
+        {
+            return position > podcastResumeRewind ? position - podcastResumeRewind : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Moves the item at index to the front and keeps the cyclic order. Example: [A,B,C,D] with
         /// index 2 gives [C,D,A,B]. Index 0 or Count returns the same order. A negative or larger
         /// index throws from GetRange, and the caller catches that and sets Stopped.
@@ -703,6 +727,12 @@
         /// </summary>
         private void SetPlaybackState(MediaPlayerState mediaPlayerState)
         {
+            // Only the change to Paused counts, so repeated reports do not shorten the pause.
+            if (mediaPlayerState == MediaPlayerState.Paused && MediaPlayerState != MediaPlayerState.Paused)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+
             MediaPlayerState = mediaPlayerState;
 
             if (mediaPlayerState == MediaPlayerState.Buffering)
